When the planet map opens with newly unlocked stages, their paths are already lit and the obelisk already faces the newest one before any of those icons has appeared. This gives away the reveal. We want each new stage's path to light up as its icon finishes appearing. The obelisk should start facing the furthest stage already on the map and turn smoothly, rather than jump, when a newly shown stage is further along. Once everything has appeared, the map must look as it does today. The intro should keep lighting its first path immediately.

The map has a small reveal sequence: newly unlocked icons sit in m_vJustUnlocked and their appear animations play front first, one after another. The icons respect that order, but the scenery around them does not. Start runs the unlock checks, then calls InitIconsImage and InitObelisk, and both look only at StageStatus. By then a newly unlocked stage normally has a reached status, so it is treated exactly like one the player finished long ago.

In InitIconsImage, any icon with a _Path whose status is available, completed or perfect gets the _PathOn material at once. In InitObelisk, the search runs from the last index downwards and stops at the first icon with one of the same three statuses, so the obelisk takes that icon's _ObeliskRotation. Neither asks whether the icon is still queued. The path to an icon that has not appeared yet is lit, and the obelisk points at it.

Take three icons, each with a path, where 0 and 1 are completed, 2 is available and queued, and the _ObeliskRotation values for 1 and 2 are (0, 40, 0) and (0, 80, 0). With the present lines, Start lights all three paths and sets the obelisk to 80 degrees around y before icon 2 has appeared. When its animation ends, EvIconEndShowing plays the sound and pops the queue, but nothing else on the map changes.

With the new lines, Start lights the paths of 0 and 1, leaves path 2 with whatever material it has, and sets the obelisk to 40 degrees. When icon 2 finishes, the sound plays, path 2 gets _PathOn and the obelisk begins to turn. The turn lasts 0.6 seconds, so it passes about 60 degrees at 0.3 seconds and rests at 80. The final picture is the one the present code shows from the start.

EvIconEndShowing is the right moment for this. It already marks one icon as done, with the appear sound and the call to EvIconEndPopUp, so lighting the path there ties sound, icon and path together. I considered lighting the path when an icon's animation begins, but that would still show the way to a stage before the stage is there, which is the very thing I want to remove.

The three-status condition appears in both methods, and I now need it in a third situation, so I put it in IsStageReached. LightPath combines it with the check for a missing _Path, and both the initial pass and the reveal go through it. That way a queued icon whose status is not a reached one never has its path lit by accident, which matches the present rule.

For the obelisk, the question becomes which icon it should face right now. GetObeliskIcon keeps the backwards search but skips icons still in the queue. I ask it again after each pop instead of simply turning to the icon that has just appeared. A hidden stage with a low index may unlock after a later stage, and turning back to it would leave the obelisk somewhere other than where it rests today.

With two queued icons the sequence follows naturally. If 2 and 3 are queued in that order and both are reached, the first pop makes 2 the highest icon outside the queue, and the second pop makes it 3. If 3 is queued first, the first pop selects 3 and the second selects 3 again. TurnObelisk remembers the icon it last chose and does nothing in that second case, so a turn in progress is not restarted.

There is one gap in skipping queued icons: every reached icon may be queued, as when the very first stage is the only one available. The present search would find it, while mine would find nothing. I therefore fall back to the front of the queue when it is reached, since there is no earlier stage to face. If nothing is reached at all, the rotation is left alone, just as it is now.

Setting the rotation in a single step at the pop would be simpler, but a heavy object snapping round in the middle of the reveal would look like a glitch. A short interpolation in Update, driven by Time.deltaTime, is enough. It starts from the current localRotation rather than the previous target, because the next icon gets a Delay of 0.0f and could finish while the obelisk is still moving. On the last frame I assign the target itself, so no rounding is left over. Update returns straight away when no turn is running.

The intro needs care. InitIconsForIntro queues _Icons[0] and then calls InitIconsImage, so a blanket rule to hold queued paths would leave that first path dark until the queue is played. Nothing in that method starts the queue, and I should still check whether the intro does so afterwards. I make the holding a parameter: Start asks for it and the intro does not, so the intro lights the same paths as before.

If the intro queue is played later, the obelisk will turn towards the first icon unless it was already chosen for it. That agrees with the direction the map would take on a later visit, so I am content with it. If Start happens to run after the intro setup, holding the path does no harm either, because holding means leaving the material as it is, not switching it off.

Callers should need no change. StageSelector calls StartShowingIcons and InitIconsForIntro and listens to EventEndShowingIcons, and their signatures stay the same. I do not make the end event wait for the obelisk, so the last turn can still be running when stories start or the event is raised. Delaying it would change when the selector regains control, and a turn of 0.6 seconds does not justify that. It remains to be checked that every ordinary map entry with queued icons does reach StartShowingIcons, since held paths depend on it.

A test should pin down the state right after Start with one queued icon: its path keeps its old material and the obelisk faces the highest reached icon outside the queue. After the animation ends, the path should have _PathOn, and after 0.6 seconds the rotation should equal that icon's value. Further cases worth having are an empty queue matching the present result immediately, a lower-index icon that unlocks last and leaves the obelisk where it was, a lone queued first icon that the obelisk faces from the start, and the intro lighting its first path without waiting.

@@ -1,10 +1,12 @@
 /*
  * Coordinates the stage icons of a planet map. Start initialises every icon, runs the unlock
  * checks against the perfect-level count read in Awake, and then sets icon images, path materials
- * and the obelisk rotation from the resulting statuses. AddIconJustUnlocked fills the
- * m_vJustUnlocked queue; the icons' unlock calls receive this manager. StartShowingIcons then
- * plays their appear animations one at a time. Once the queue empties, stories reported by those
- * icons play before EventEndShowingIcons is raised.
+ * and the obelisk rotation from the resulting statuses, leaving out what belongs to icons that
+ * have not appeared yet. AddIconJustUnlocked fills the m_vJustUnlocked queue; the icons' unlock
+ * calls receive this manager. StartShowingIcons then plays their appear animations one at a time;
+ * as each one ends, the path of that icon lights up and the obelisk turns if the icon is further
+ * along the map. Once the queue empties, stories reported by those icons play before
+ * EventEndShowingIcons is raised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 	/// empties.
 	/// </summary>
 	private List<PlanetStageIcon>	m_vUnlockedStory = new List<PlanetStageIcon>();
+	
+	/// <summary>
+	/// Seconds the obelisk takes to turn towards a stage that has just appeared.
+	/// </summary>
+	private const float			OBELISK_TURN_TIME = 0.6f;
+	/// <summary>
+	/// Icon the obelisk faces, or is turning to; null until one has been chosen.
+	/// </summary>
+	private PlanetStageIcon		m_coObeliskIcon;
+	private bool				m_bObeliskTurning = false;
+	private float				m_fObeliskTurnTime = 0f;
+	private Quaternion			m_qObeliskFrom;
+	private Quaternion			m_qObeliskTo;
 	
 	/// <summary>
 	/// Public static delegate field, raised once the icons and any stories have finished showing,
@@ -48,13 +63,29 @@
 		CheckWaitingPerfectStages();
 		CheckJustUnlockedStages();
 		CheckNewStages();
-		InitIconsImage();
+		// Paths of queued icons stay as they are until those icons have appeared.
+		InitIconsImage(true);
 		InitObelisk();
 		
 		//resume animation on icons just unlocked
 		for (int i = 0; i < m_vJustUnlocked.Count; i++) {
 			GUICtrlAnim coGUICtrAnim = m_vJustUnlocked[i].GetComponentInChildren<GUICtrlAnim>();
 			coGUICtrAnim.enabled = true;
+		}
+	}
+	
+	private void Update(){
+		if(m_bObeliskTurning == false){
+			return;
+		}
+		
+		m_fObeliskTurnTime += Time.deltaTime;
+		if(m_fObeliskTurnTime >= OBELISK_TURN_TIME){
+			// Ends exactly on the rotation of the icon.
+			_Obelisk.transform.localRotation = m_qObeliskTo;
+			m_bObeliskTurning = false;
+		}else{
+			_Obelisk.transform.localRotation = Quaternion.Slerp(m_qObeliskFrom, m_qObeliskTo, m_fObeliskTurnTime / OBELISK_TURN_TIME);
 		}
 	}
 	
@@ -75,38 +106,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the stage counts as reached on the map: available, completed or perfect.
+	/// </summary>
+	private bool IsStageReached(PlanetStageIcon coIcon){
+		return coIcon.StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE
+			|| coIcon.StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED
+			|| coIcon.StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_PERFECT;
+	}
+	
+	/// <summary>
+	/// Icon the obelisk should face now: the highest-indexed reached icon that is not waiting to
+	/// appear. If all reached icons are waiting, it is the front one; null if there is none.
+	/// </summary>
+	private PlanetStageIcon GetObeliskIcon(){
+		for (int i = _Icons.Length - 1; i >= 0 ; i--) {
+			if(IsStageReached(_Icons[i]) && m_vJustUnlocked.Contains(_Icons[i]) == false){
+				return _Icons[i];
+			}
+		}
+		
+		if(m_vJustUnlocked.Count > 0 && IsStageReached(m_vJustUnlocked[0])){
+			return m_vJustUnlocked[0];
+		}
+		return null;
+	}
+	
 	private void InitObelisk(){
-		// Searches from the last icon backwards, so the obelisk takes the rotation of the
-		// highest-indexed icon that is available, completed or perfect; if none is, the rotation
-		// stays unchanged.
-		for (int i = _Icons.Length - 1; i >= 0 ; i--) {
-			PlanetStageIcon coIcon = _Icons[i];
-			
-			if(coIcon.StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE
-				|| coIcon.StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED
-				|| coIcon.StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_PERFECT){
-				_Obelisk.transform.localRotation = Quaternion.Euler(coIcon._ObeliskRotation);
-				break;
-			}
-		}
-	}
-	
-	private void InitIconsImage(){
+		// Placed at once, without turning; with no icon to face the rotation stays unchanged.
+		m_coObeliskIcon = GetObeliskIcon();
+		if(m_coObeliskIcon != null){
+			_Obelisk.transform.localRotation = Quaternion.Euler(m_coObeliskIcon._ObeliskRotation);
+		}
+	}
+	
+	/// <summary>
+	/// Starts turning the obelisk if the icon it should face has changed. It starts from the
+	/// current rotation, so a turn still in progress continues smoothly to the new icon.
+	/// </summary>
+	private void TurnObelisk(){
+		PlanetStageIcon coIcon = GetObeliskIcon();
+		if(coIcon == null || coIcon == m_coObeliskIcon){
+			return;
+		}
+		
+		m_coObeliskIcon = coIcon;
+		m_qObeliskFrom = _Obelisk.transform.localRotation;
+		m_qObeliskTo = Quaternion.Euler(coIcon._ObeliskRotation);
+		m_fObeliskTurnTime = 0f;
+		m_bObeliskTurning = true;
+	}
+	
+	/// <summary>
+	/// Updates every icon image and shows every path. Reached icons get their path lit, except
+	/// those still queued when bHoldQueuedPaths is true.
+	/// </summary>
+	private void InitIconsImage(bool bHoldQueuedPaths){
 		for (int i = 0; i < _Icons.Length; i++) {
 			PlanetStageIcon coIcon = _Icons[i];
 			coIcon.UpdateIconImage();
 			
-			// Every icon with a path shows it, but only reached icons get the _PathOn material;
-			// the others keep their current material.
 			if(coIcon._Path != null){
 				coIcon._Path.gameObject.SetActive(true);
-					
-				if(coIcon.StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE 
-					|| coIcon.StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED 
-					|| coIcon.StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_PERFECT){
-					coIcon._Path.material = _PathOn;
-				}
-			}
+			}
+			
+			if(bHoldQueuedPaths == false || m_vJustUnlocked.Contains(coIcon) == false){
+				LightPath(coIcon);
+			}
+		}
+	}
+	
+	private void LightPath(PlanetStageIcon coIcon){
+		// Only reached icons get the _PathOn material; the others keep their current material.
+		if(coIcon._Path != null && IsStageReached(coIcon)){
+			coIcon._Path.material = _PathOn;
 		}
 	}
 	
@@ -163,7 +236,8 @@
 		_Icons[0].UnlockStages(this);
 		
 		_Icons[0].AddScaleInOut = false;
-		InitIconsImage();
+		// The intro lights its path at once, although the icon is queued.
+		InitIconsImage(false);
 		
 		GUICtrlAnim coGUICtrAnim = m_vJustUnlocked[0].GetComponentInChildren<GUICtrlAnim>();
 		coGUICtrAnim.Delay = 0f;
@@ -198,19 +272,25 @@
 	}
 	
 	/// <summary>
-	/// Each finished animation unsubscribes, plays the appear sound and pops the front icon; the
-	/// next icon then appears with no delay. When the queue is empty, collected stories play and
-	/// EvEndStory raises the end event; otherwise it is raised here.
+	/// Each finished animation unsubscribes, plays the appear sound, pops the front icon, lights
+	/// its path and turns the obelisk if needed; the next icon then appears with no delay. When
+	/// the queue is empty, collected stories play and EvEndStory raises the end event; otherwise
+	/// it is raised here. The end event does not wait for the obelisk.
 	/// </summary>
 	private void EvIconEndShowing(GUICtrlAnim coCtrAnim){
 		coCtrAnim.EventEndShowing -= EvIconEndShowing;
 		_SfxIconAppear.Play();
-		m_vJustUnlocked[0].EvIconEndPopUp();
-		if(m_vJustUnlocked[0].CheckStory()){
-			m_vUnlockedStory.Add(m_vJustUnlocked[0]);
-		}
-		
+		PlanetStageIcon coIcon = m_vJustUnlocked[0];
+		coIcon.EvIconEndPopUp();
+		if(coIcon.CheckStory()){
+			m_vUnlockedStory.Add(coIcon);
+		}
+		
+		// The obelisk ignores queued icons, so the icon leaves the queue first.
 		m_vJustUnlocked.RemoveAt(0);
+		LightPath(coIcon);
+		TurnObelisk();
+		
 		if(m_vJustUnlocked.Count > 0){
 			GUICtrlAnim coGUICtrAnim = m_vJustUnlocked[0].GetComponentInChildren<GUICtrlAnim>();
 			coGUICtrAnim.Delay = 0.0f;
